In CCoupleInfo, the question of which partner a role ID belongs to is answered separately in five lookups: the partner's ID, the name, the hide flag, the hide end time and the declaration. Each has its own copy of the male-then-female comparison, and TryGetCoupleId words it differently from the rest. The rule should be stated once, with each lookup saying only what it returns for either side and for an outsider. That way the copies cannot drift apart. Signatures, return values and the values given for a role that is neither partner must stay as they are.

Five methods here do the same thing before they do anything of their own. TryGetName, GetCoupleHide, GetCoupleHideCD and TryGetDeclaration each test roleId against m_nMaleID, then against m_nFemaleID, and then fall through to a neutral answer. Only the field handed back differs. The shared rule takes up most of each body, and the one interesting fact, which pair of fields the method serves, is spread over separate branches.

TryGetCoupleId follows the same rule but hides it. It computes bMaleId up front, then tests the male ID again inside a combined condition, and finally uses bMaleId in a conditional expression to choose the opposite ID. A reader has to work out that this is still male first, female second, otherwise nothing. It is correct today, but its different shape makes it easy to miss if the rule is ever adjusted in the other four.

The cause is simply that there is no place in the class that answers "which side is this role on" for both partners. IsMale answers half of it, and nothing uses it for the lookups. So I want one private method that takes the role ID, a value for the male side, a value for the female side and a value for anyone else, hands back the chosen value and reports whether the role is a partner. I call it TryPickSide, in keeping with the TryGet methods around it.

It has to be generic, because the lookups return strings, bools and uints. With a type parameter each lookup shrinks to a single call, and the compiler insists that the values for the three cases share a type. I considered a smaller step, adding a female counterpart to IsMale and leaving the branches in place. That would tidy the conditions but keep five copies of the order and the fall-through, which is the part worth having only once. A private enum for the side would have the same weakness, since every method would still need its own switch.

The order of the two tests matters in one corner. If both stored IDs hold the same value, say 0 and 0, and the role asked about is 0, the present code takes the male branch and answers with the male side's field. TryPickSide therefore asks IsMale first and returns at once when it holds, so the male side still wins. I want that written in its comment, because otherwise the order looks arbitrary.

The neutral values differ and need to be passed explicitly. The name and declaration lookups give an empty string with false, the hide flag gives false, and the end time and partner ID give 0. Falling back to the type's default inside the shared method would look neater, but it would turn the empty strings into null, and a caller that puts the text straight on screen or takes its length would probably notice. A parameter for the outsider's value keeps each of these visible at the call.

For the two uint lookups I write that value as 0u and not a plain 0. The literal 0 is an int, and mixing it with uint arguments can defeat type inference for the generic parameter. The suffix avoids having to spell out the type argument, and the calls all read alike.

TryGetCoupleId needs its arguments crossed: the male role is to receive m_nFemaleID and the female role m_nMaleID. Take a male ID of 100 and a female ID of 200, and ask with myId 200. Today bMaleId is false, the combined condition holds through the female comparison, and coupleId becomes 100 with true. In the new form IsMale(200) is false, 200 equals m_nFemaleID, and the female-side value, which is m_nMaleID, gives 100 with true. Since the crossing looks like a slip at first glance, it deserves a short comment.

With the same couple, role 300 shows the other path. TryGetCoupleId sets coupleId to 0 and returns false today; afterwards both tests fail, the outsider's 0u is assigned and false comes back. TryGetDeclaration for 300 gives "" and false before and after. GetCoupleHideCD for 300 gives 0 both ways, and for 100 it gives m_maleHideCD both ways.

GetCoupleHide and GetCoupleHideCD do not tell their caller whether the role was a partner, and that should not change here. They declare a local, let the shared method fill it and return it, ignoring the bool result. Because the value is assigned on every path, an outsider gets exactly the false or 0 that is passed in. I declare the local on its own line and do not rely on inline out declarations, since the project may be built with an older compiler.

One difference is that both sides' values are now read before the comparison, where today only the matching field is touched. These are plain fields, so reading them has no side effect and costs next to nothing. No public signature moves, so callers such as ClientCouple, which passes its own variables to TryGetName and TryGetCoupleId, compile and behave as they do now. IsMale also keeps its result and stays public, as the lover diary window depends on it.

A test should build a couple with IDs 100 and 200 and different values on each side, then ask every lookup about 100, 200 and 300, checking both the bool and the out value where there are both. The partner lookup deserves particular care, because swapping its two arguments would still compile and would hand each player their own ID. One more case with equal IDs should pin down that the male side's name is returned, so that the order of the two tests is held by something firmer than a comment.

@@ -65,17 +65,8 @@
         /// </summary>
         public bool TryGetCoupleId(uint myId, out uint coupleId)
         {
-            var bMaleId = myId == m_nMaleID;
-            if (m_nMaleID == myId || m_nFemaleID == myId)
-            {
-                coupleId = bMaleId ? m_nFemaleID : m_nMaleID;
-                return true;
-            }
-            else
-            {
-                coupleId = 0;
-                return false;
-            }
+            // Crossed on purpose: each partner is given the other one's ID.
+            return TryPickSide(myId, m_nFemaleID, m_nMaleID, 0u, out coupleId);
         }
 
         /// <summary>
@@ -84,21 +75,7 @@
         /// </summary>
         public bool TryGetName(uint roleId, out string name)
         {
-            if (roleId == m_nMaleID)
-            {
-                name = m_strMaleName;
-                return true;
-            }
-            else if (roleId == m_nFemaleID)
-            {
-                name = m_strFemaleName;
-                return true;
-            }
-            else
-            {
-                name = "";
-                return false;
-            }
+            return TryPickSide(roleId, m_strMaleName, m_strFemaleName, "", out name);
         }
 
         /// <summary>
@@ -107,27 +84,15 @@
         /// </summary>
         public bool GetCoupleHide(uint roleId)
         {
-            if (roleId == m_nMaleID)
-            {
-                return m_maleHide;
-            }
-            else if (roleId == m_nFemaleID)
-            {
-                return m_femaleHide;
-            }
-            return false;
+            bool hide;
+            TryPickSide(roleId, m_maleHide, m_femaleHide, false, out hide);
+            return hide;
         }
         public uint GetCoupleHideCD(uint roleId)
         {
-            if (roleId == m_nMaleID)
-            {
-                return m_maleHideCD;
-            }
-            else if (roleId == m_nFemaleID)
-            {
-                return m_femaleHideCD;
-            }
-            return 0;
+            uint hideCD;
+            TryPickSide(roleId, m_maleHideCD, m_femaleHideCD, 0u, out hideCD);
+            return hideCD;
         }
         /// <summary>
         /// Single means the DB index is 0, whatever the partner IDs hold.
@@ -136,21 +101,7 @@
 
         public bool TryGetDeclaration(uint roleId, out string declaration)
         {
-            if (roleId == m_nMaleID)
-            {
-                declaration = m_strMaleDeclaration;
-                return true;
-            }
-            else if (roleId == m_nFemaleID)
-            {
-                declaration = m_strFemaleDeclaration;
-                return true;
-            }
-            else
-            {
-                declaration = "";
-                return false;
-            }
+            return TryPickSide(roleId, m_strMaleDeclaration, m_strFemaleDeclaration, "", out declaration);
         }
         /// <summary>
         /// True only for the stored male ID; any other role, whether partner or not, gives false.
@@ -158,6 +109,25 @@
         public bool IsMale(uint roleId)
         {
             return m_nMaleID == roleId;
+        }
+        /// <summary>
+        /// Gives the value for the side roleId is on, or otherValue and false when it is neither
+        /// partner. The male ID is checked first, so the male side wins if both IDs are equal.
+        /// </summary>
+        private bool TryPickSide<T>(uint roleId, T maleValue, T femaleValue, T otherValue, out T value)
+        {
+            if (IsMale(roleId))
+            {
+                value = maleValue;
+                return true;
+            }
+            if (roleId == m_nFemaleID)
+            {
+                value = femaleValue;
+                return true;
+            }
+            value = otherValue;
+            return false;
         }
     }
     public class CoupleUsedRing
